The product tests leave a saved product's category largely unchecked. The single-unit and variant create tests read the stored product back without looking at its category. The batch test checks it for the first of its two products only. Choosing a sub-category is tested on the category boxes alone, so nothing shows that a choice made there inside the create dialog ends up in the store. A product could be filed under the wrong category and every test would still pass. We want the stored category verified wherever these tests save a product through a screen, including one picked in the dialog's own category boxes.

The gap is easiest to see in the batch test. It reads the stored batch products and asks for exactly one "Batch Rice 1kg" whose categoryId is 3, then for exactly one "Batch Rice 2kg" with no condition on the category at all. The comment above those lines even admits that only the first product's category is checked. A second row is the interesting one on a batch screen, because that is where state left over from the first row would show.

The two create-dialog tests are weaker still. Once the dialog has closed, each one fetches api/Product, takes the single product with its title and goes on to other things: the single-unit test to the unit, the variant test to the order of the variant names. Neither looks at the category of the product it has just fetched. If the save dropped the category, both would carry on as if nothing had happened.

Then there is the sub-category test. It drives ParentCategorySelected with 1, waits for the reported value to become 0, drives SubCategoryChanged with 3 and checks that the local variable chosen ends at 3. That is a good test of CategorySelection, but its listener is the test itself. Whether the create dialog listens to the same component, and whether what it hears reaches the store, is a separate question that these lines leave open.

So I need two things: a category check on every product saved through a screen, and one case that makes the choice through the dialog's own category boxes. For the second, the steps are exactly those of the existing sub-category test, including the wait between parent and child. I move them into a shared PickSubCategory and let both tests call it. The existing test keeps its final check of 3 on chosen, and still waits for 0 in between, because it passes that condition in.

The wait is why the helper takes a condition and not just the two ids. The existing test watches a local variable, while the new one has to watch CreatedProduct.CategoryId on the dialog. A Func<bool> covers both without the helper knowing who is listening. Dropping the wait would be shorter, but a late 0 from the parent could then overwrite the 3 from the sub-category, and the test would fail now and then for a reason that has nothing to do with the product.

There is a trap in waiting for 0 on the dialog. A fresh product's category is probably 0 already, so the condition would hold before the parent's report had arrived and would prove nothing. I therefore set the category to -1 just before picking. With that start, the parent pick has to move the value from -1 to 0 and the sub-category pick from 0 to 3, so each report is visible. If the dialog ignored the boxes, the value would stay at -1 and the wait would run out.

Order matters in the new case too. I fill the title, pack size, barcode and price first and choose the category last, since other inputs on the dialog may also write to the category as they change; setting it last avoids testing that by accident. I check CreatedProduct.CategoryId before pressing Save as well as the stored value afterwards. The two checks separate a choice that never reached the dialog from one that was lost on the way to the store.

Reading a product back by title is the same two-line expression in both create tests, and the new case would be a third copy. A small StoredProduct method holds it, with the remark that Single fails on a missing title and on a product stored twice. Both existing tests keep that strictness, since the expression is the same one. I leave the batch test out of it: it reads api/Product/Batch, a different route, and checks two products from one response.

I consider having StoredProduct take the expected category and assert it inside. That would save a line per test, but a reader would no longer see in the test itself that the category matters, and a method named for reading would also be judging. A plain Assert.Equal on stored["categoryId"] beside each call states the expectation where the product was made. Reading it as int? means that an absent or null category shows up as a failed comparison against 3 and not as a cast error.

Take the second batch row as an example. Suppose the screen stores "Batch Rice 2kg" once, with categoryId 0. Under the present lines the predicate compares only the title, finds one match and passes. Under the new lines the predicate also requires categoryId to be 3, finds no match, and Assert.Single fails. When the row is stored with 3, both versions pass, so a working screen sees no difference.

Take the dialog as the other example, with "Jasmine Rice 2kg" stored without its category. Today the test fetches it by title and moves on to the unit's barcode. With the new line, (int?)stored["categoryId"] gives null or 0 and the comparison against 3 fails directly after the read. For "Brown Rice 1kg" in the new case, the value on the dialog runs from -1 through 0 to 3, and the stored product must then show 3 as well.

One assumption has to be checked when this first runs: that api/Product returns categoryId under the same name as api/Product/Batch does. The batch lines already read it from the latter, and the two routes probably return the same kind of product. No production code is involved, and every existing check stays. The opening comment needs a few words on the two shared methods and on the rule that a product stored through a screen has its category checked, so that the next create test follows it.

@@ -4,8 +4,10 @@
  * signs in and renders a screen inside Error. It then acts either through selectors or by setting
  * the component instance's own state, and reads API routes to confirm what was stored.
  * OpenCreateDialog is the shared way into the create dialog: it opens the dialog and returns only
- * once its category lists have loaded, so a test can set a category afterwards. Waits are twice as
- * long as in the other test classes.
+ * once its category lists have loaded, so a test can set a category afterwards. PickSubCategory
+ * chooses one through the category boxes instead, and StoredProduct reads a saved product back by
+ * its title. Every test that stores a product through a screen checks the category it is stored
+ * under. Waits are twice as long as in the other test classes.
  */
 using System.Net.Http.Json;
 using System.Text.Json;
@@ -67,6 +69,24 @@
         return (screen, dialog);
     }
 
+    // Picks a parent category and then one of its sub-categories, as the two category boxes do.
+    private static async Task PickSubCategory(IRenderedComponent<CategorySelection> selection, int parentId, int subCategoryId, Func<bool> parentReported)
+    {
+        await selection.InvokeAsync(() => selection.Instance.ParentCategorySelected(new Syncfusion.Blazor.DropDowns.ChangeEventArgs<int, EldeLin.Blazor.Shared.ViewModels.InventoryQuavoto.Categories.SearchCategories> { Value = parentId }));
+        // Picking the parent first reports 0. parentReported tells when that has reached whoever
+        // listens, so the sub-category's report is the only one left.
+        selection.WaitForState(parentReported, Wait);
+        await selection.InvokeAsync(() => selection.Instance.SubCategoryChanged(new Syncfusion.Blazor.DropDowns.ChangeEventArgs<int, EldeLin.Blazor.Shared.ViewModels.InventoryQuavoto.Categories.SearchCategories> { Value = subCategoryId }));
+    }
+
+    // The stored product with this title, read through the API.
+    private async Task<JsonNode> StoredProduct(string title)
+    {
+        var products = JsonNode.Parse(await host.CreateClient().GetStringAsync("api/Product"))!.AsArray();
+        // Single fails when the title is missing or when the save stored it twice.
+        return products.Single(p => (string?)p!["productTitle"] == title)!;
+    }
+
     private static IRenderedComponent<Error> Screen<TScreen>(BunitContext context) where TScreen : IComponent =>
         context.Render<Error>(parameters => parameters.AddChildContent<TScreen>());
 
@@ -138,9 +158,9 @@
         await screen.ActAsync(() => screen.FindAll("#CreateDialog button").First(b => b.TextContent.Trim() == "Save"), b => b.ClickAsync(new MouseEventArgs()));
 
         screen.WaitForAssertion(() => Assert.Empty(screen.FindAll("#CreateDialog")), Wait);
-        // Single fails when the title is missing or when the save stored it twice.
-        var stored = JsonNode.Parse(await host.CreateClient().GetStringAsync("api/Product"))!.AsArray()
-            .Single(p => (string?)p!["productTitle"] == "Jasmine Rice 2kg")!;
+        var stored = await StoredProduct("Jasmine Rice 2kg");
+        // The category on the dialog's product is the one it is stored under.
+        Assert.Equal(3, (int?)stored["categoryId"]);
         // The first unit of the first product held inside the stored master is where the barcode
         // and the retail price are expected.
         var unit = stored["products"]![0]!["productUnits"]![0]!;
@@ -203,10 +223,10 @@
 
         Assert.Contains("Batch Rice 2kg", screen.Markup);
         var stored = JsonNode.Parse(await host.CreateClient().GetStringAsync("api/Product/Batch"))!.AsArray();
-        // Only the first product's category is checked to be 3. Single on both names also rejects
-        // a product stored twice.
+        // Both products must be stored under category 3, the second row's as well as the first's.
+        // Single on both names also rejects a product stored twice.
         Assert.Single(stored, p => (string?)p!["productTitle"] == "Batch Rice 1kg" && (int?)p["categoryId"] == 3);
-        Assert.Single(stored, p => (string?)p!["productTitle"] == "Batch Rice 2kg");
+        Assert.Single(stored, p => (string?)p!["productTitle"] == "Batch Rice 2kg" && (int?)p["categoryId"] == 3);
     }
 
     [Fact]
@@ -222,14 +242,33 @@
         // to pick.
         selection.WaitForAssertion(() => Assert.Equal(2, selection.Instance.ParentCategories.Count), Wait);
 
-        await selection.InvokeAsync(() => selection.Instance.ParentCategorySelected(new Syncfusion.Blazor.DropDowns.ChangeEventArgs<int, EldeLin.Blazor.Shared.ViewModels.InventoryQuavoto.Categories.SearchCategories> { Value = 1 }));
-        // Picking parent 1 first reports 0, and the test waits for that before choosing a
-        // sub-category, so the next report is the only one left to check.
-        selection.WaitForState(() => chosen == 0, Wait);
-        await selection.InvokeAsync(() => selection.Instance.SubCategoryChanged(new Syncfusion.Blazor.DropDowns.ChangeEventArgs<int, EldeLin.Blazor.Shared.ViewModels.InventoryQuavoto.Categories.SearchCategories> { Value = 3 }));
+        await PickSubCategory(selection, 1, 3, () => chosen == 0);
 
         // The sub-category's id 3, not its parent's id 1, ends as the chosen value.
         Assert.Equal(3, chosen);
+    }
+
+    [Fact]
+    public async Task A_sub_category_picked_in_the_create_dialog_is_stored_with_the_product()
+    {
+        using var context = await SignedIn();
+        var (screen, dialog) = await OpenCreateDialog(context);
+
+        dialog.Instance.CreatedProduct.ProductTitle = "Brown Rice 1kg";
+        screen.Act("#PackSize", i => i.Change("1"));
+        screen.Act("input[placeholder='Barcodes with less than 4 digits will be auto generated']", i => i.Change("6291041500220"));
+        await screen.ActAsync(() => screen.Find("#SalesPrice"), i => i.ChangeAsync(new ChangeEventArgs { Value = "8.5" }));
+        // The category is picked last, through the dialog's own boxes. Starting from -1, which is
+        // no category, the 0 can only come from the parent's report reaching the dialog.
+        dialog.Instance.CreatedProduct.CategoryId = -1;
+        await PickSubCategory(screen.FindComponent<CategorySelection>(), 1, 3, () => dialog.Instance.CreatedProduct.CategoryId == 0);
+        // Checked before the save too, to tell a choice the dialog missed from one the save lost.
+        Assert.Equal(3, dialog.Instance.CreatedProduct.CategoryId);
+        await screen.ActAsync(() => screen.FindAll("#CreateDialog button").First(b => b.TextContent.Trim() == "Save"), b => b.ClickAsync(new MouseEventArgs()));
+
+        screen.WaitForAssertion(() => Assert.Empty(screen.FindAll("#CreateDialog")), Wait);
+        var stored = await StoredProduct("Brown Rice 1kg");
+        Assert.Equal(3, (int?)stored["categoryId"]);
     }
 
     [Fact]
@@ -327,8 +366,9 @@
         await screen.ActAsync(() => screen.FindAll("#CreateDialog button").First(b => b.TextContent.Trim() == "Save"), b => b.ClickAsync(new MouseEventArgs()));
 
         screen.WaitForAssertion(() => Assert.Empty(screen.FindAll("#CreateDialog")), Wait);
-        var stored = JsonNode.Parse(await host.CreateClient().GetStringAsync("api/Product"))!.AsArray()
-            .Single(p => (string?)p!["productTitle"] == "Cotton Shirt")!;
+        var stored = await StoredProduct("Cotton Shirt");
+        // A product with variants keeps its category as a single-unit one does.
+        Assert.Equal(3, (int?)stored["categoryId"]);
         // Equal also checks order: each stored variant is named by its attribute before the
         // product title, with red first, as entered.
         Assert.Equal(new[] { "Red Cotton Shirt", "Blue Cotton Shirt" }, stored["products"]!.AsArray().Select(p => (string?)p!["productName"]));
